The cart's damage triggers and the bush-breaker sweep are meant to sit squarely on the tracks' front and rear faces, as wide and as high as the tracks. The tracks are measured in the cart's own space, but each box is reshaped in its own object's space. Any trigger on an object that is moved, turned or scaled against the cart therefore ends up in the wrong place or size, often inside the tracks or on the wrong face. The boxes should land on the real faces wherever their objects sit, and each should be sorted to the face it actually lies at.

Fit measures the tracks with LocalBox, which maps the mesh bounds' eight corners into the cart root's local space. The resulting trackBox is therefore in cart space and is passed as such to Damage. Inside Damage, the local function Faces takes every BoxCollider on a damage object and writes trackBox's numbers straight into box.center and box.size. A BoxCollider's center and size are expressed in its own GameObject's local space, not in the cart's. The two spaces agree only when the damage object sits at the cart root's origin with no rotation and unit scale.

The cart's damage objects are separate GameObjects that the golf cart keeps in its lists, and they are probably children placed at the bumpers, so their transforms are very likely offset. The choice of face has the same weakness. Faces reads box.center.z > 0 in the box's own space, and a box whose center is zero on an object pushed forward of the cart reads as a rear box.

Take tracks from z -2 to 2, x -1 to 1 and y 0 to 1.2. A damage object sits at cart-local z 1.5 with no rotation, and its box has center zero and size (1, 1, 0.5). Today, front comes out false because 0 is not greater than 0. The center becomes (0, 0.6, -2.25) in the object's space, which is cart z -0.75, deep inside the tracks and on neither face, and the box goes into the zone's Back list. If the same object were scaled by 2, the width of 2 m would also double to 4 m in the world.

The fix is to do the whole calculation in cart space, which is the space trackBox is already in. For each box I first measure where it really is by taking its eight local corners through its own transform into cart space. That is the same corner walk BoxAt already does for the model's boxes, and I add it as a small helper, CartBox. The side is then decided by comparing that cart-space center z with the tracks' center z. That comparison is the true meaning of "lies at the front". It also drops the reliance on the tracks being centred on the cart's origin, which the old zero test quietly assumed.

The box keeps its current depth, measured along the cart's z in cart space. That is what the old code meant by keeping box.size.z, but now it is correct when the object is scaled or turned. For example, an object turned a quarter turn has its cart depth in its local x.

Next I build the wanted box in cart space. It spans the tracks' full x, runs from bottom to top in y, and in z goes from the front face outward by the depth, or from the rear face minus the depth up to the rear face. A second helper, CoverCart, takes the eight corners of that wanted box into the collider's own space with InverseTransformPoint and writes the bounds' center and size back. This is the inverse of LocalBox's walk and uses only calls the file already makes. It is exact while the object is turned by whole quarter turns against the cart, which is how vehicle trigger objects are normally laid out. For any other angle the collider comes out somewhat larger than the faces, since a BoxCollider cannot be tilted within its own space. I say so in the helper's comment rather than pretend otherwise.

Under the new lines, the example above gives a cart-space center z of 1.5, which is greater than 0, so the box is front. Its depth is 0.5, so the wanted box spans z 2 to 2.5, x -1 to 1 and y 0 to 1.2. In the object's space that is center (0, 0.6, 0.75) and size (2, 1.2, 0.5), which puts the box exactly against the front face in the world. With the object scaled by 2, its measured cart depth doubles to 1, so the local size becomes (1, 0.6, 0.5) and the world size stays right.

A box on an object placed behind the cart at z -1.5 reads as a rear box. It goes from -2.5 to -2 and into the Back list. For an object at the cart's origin with identity pose, the result matches what the old code produced whenever the tracks' center z is zero, so well-behaved carts are unaffected.

One alternative the code suggests is to keep the old local arithmetic and only offset the center by the object's localPosition. That would fix pure translation, but it would miss scale and rotation, and it would still choose the face in the wrong space. Another option is to reparent the damage objects onto the cart root with an identity pose before reshaping. That would change the hierarchy the game's own scripts may rely on, and it would disturb whatever the zones are later toggled through, so I leave the objects where they are.

The bush-breaker sweep needs care. Today it is created with center (0, 0, 1) and size (1, 1, 0.3), and the comment relies on that local z of 1 to make Faces treat it as front. Under the new cart-space test, a breaker object sitting behind the cart's middle could read that point as rear. So I create the sweep directly on the front face instead: a wanted cart-space box 0.3 m deep just beyond the tracks' max z, pushed through CoverCart. Its cart center is then certainly past the tracks' center z. When Faces runs over the breaker afterwards, it measures that same depth, keeps the sweep in front, and leaves it where it is, while any boxes the breaker already had get squared like the others. The new comment says this in place of the false "center z of 1" claim.

Damage needs the cart root for both helpers, so it takes cart.transform once at the top, and Faces captures it alongside bottom and top. The Zone lists, the melee and breaker damage scaling, the deactivation, the list clearing and the summary trace stay as they are. The only caller-visible difference is where the boxes end up and which of Front or Back each one joins. That is exactly what the task asks for. Callers elsewhere only read Zones and never touch these boxes' shapes directly, as far as I know of the program.

I also correct the Damage summary so that it says the boxes are squared in the cart's space, and I document on Zone that Front and Back are sorted by where each box really lies. The long comment in Faces carrying the z -2 to 2 worked example stays true with the new arithmetic, so I keep it and reword it around the cart-space measurement.

As for edge cases, a damage object scaled to zero on some axis would make InverseTransformPoint degenerate. The old code produced a useless box there too, and the game is unlikely to ship such a trigger, so I do not guard it. A box whose center lies exactly at the tracks' center z goes to the rear, as before when its local z was zero.

A test should place a damage object at a known offset, scale and quarter-turn under a cart root. It should then assert that CartBox of the reshaped box spans the tracks' x and y, touches the correct face in z with the original cart-space depth, and that the box lands in the expected Front or Back list. A second case should confirm that the breaker's sweep lands on the front face even when the breaker object sits behind the cart's middle.

@@ -173,6 +173,35 @@
     }
 
     /// <summary>
+    /// the box's eight corners taken into the cart's local space, the same walk BoxAt makes over
+    /// the model's boxes; a box on a moved, turned or scaled object gets its true place and size
+    /// there. Corner 0, all three signs negative, is the starting point.
+    /// </summary>
+    static Bounds CartBox(Transform cart, BoxCollider b)
+    {
+        var half = b.size * 0.5f;
+        var box = new Bounds(cart.InverseTransformPoint(b.transform.TransformPoint(b.center - half)), Vector3.zero);
+        for (int i = 1; i < 8; i++)
+            box.Encapsulate(cart.InverseTransformPoint(b.transform.TransformPoint(b.center + Vector3.Scale(half, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1)))));
+        return box;
+    }
+
+    /// <summary>
+    /// sets the box's own center and size so that it covers want, a box in the cart's local space.
+    /// The eight corners of want are taken into the box's own space and their bounds used, which is
+    /// exact while the box's object is turned by whole quarter turns against the cart; at other
+    /// angles the box comes out somewhat larger, since it cannot be tilted in its own space.
+    /// </summary>
+    static void CoverCart(Transform cart, BoxCollider b, Bounds want)
+    {
+        var local = new Bounds(b.transform.InverseTransformPoint(cart.TransformPoint(want.min)), Vector3.zero);
+        for (int i = 1; i < 8; i++)
+            local.Encapsulate(b.transform.InverseTransformPoint(cart.TransformPoint(new Vector3((i & 1) == 0 ? want.min.x : want.max.x, (i & 2) == 0 ? want.min.y : want.max.y, (i & 4) == 0 ? want.min.z : want.max.z))));
+        b.center = local.center;
+        b.size = local.size;
+    }
+
+    /// <summary>
     /// Spot, TrackBox and Ground are in the cart's local space, while CabLocal and CabRot hold the
     /// same five spots in the cab's space, so seats placed from them follow the cab.
     /// </summary>
@@ -462,15 +491,22 @@
 
     // ---------- what it damages and squashes ----------
 
+    /// <summary>
+    /// Front and Back hold the zone's boxes sorted by where each really lies in the cart's space,
+    /// ahead of or behind the tracks' center.
+    /// </summary>
     internal sealed class Zone { internal GameObject Go; internal bool Players; internal readonly List<BoxCollider> Front = new(), Back = new(); }
 
     /// <summary>
     /// a category switched off has its objects deactivated; one switched on has each object's boxes
-    /// squared onto the track faces, its melee damage scaled, the object deactivated and added as a
-    /// zone. Either way the cart's list is emptied, so these objects are kept only in the zones.
+    /// squared onto the track faces, measured and placed in the cart's space wherever the object
+    /// sits, its melee damage scaled, the object deactivated and added as a zone. Either way the
+    /// cart's list is emptied, so these objects are kept only in the zones.
     /// </summary>
     static void Damage(Sons.Gameplay.GolfCartController cart, Bounds trackBox, List<Zone> zones)
     {
+        // trackBox is in the cart's space, so every box is measured and placed through it.
+        Transform cartRoot = cart.transform;
         float bottom = trackBox.min.y;
         float top = trackBox.max.y;
         int count = 0;
@@ -481,13 +517,19 @@
             if (go == null) return;
             foreach (var box in go.GetComponents<BoxCollider>())
             {
-                // the side is chosen by the sign of the box's own center z. With tracks from z -2
-                // to 2, a front box 0.5 deep gets center z 2.25 and spans 2 to 2.5, just touching
-                // the front face, as wide and as high as the tracks.
-                bool front = box.center.z > 0;
-                float z = front ? trackBox.max.z + box.size.z * 0.5f : trackBox.min.z - box.size.z * 0.5f;
-                box.center = new Vector3(trackBox.center.x, (bottom + top) * 0.5f, z);
-                box.size = new Vector3(trackBox.size.x, top - bottom, box.size.z);
+                // the box's center and size are in its own object's space, which may be moved,
+                // turned or scaled against the cart, so it is measured in the cart's space. The
+                // side is chosen by where its center lies against the tracks' center z, and its
+                // depth along the cart's z is kept. With tracks from z -2 to 2, a front box 0.5
+                // deep ends up spanning 2 to 2.5, just touching the front face, as wide and as
+                // high as the tracks.
+                var now = CartBox(cartRoot, box);
+                bool front = now.center.z > trackBox.center.z;
+                float depth = now.size.z;
+                float near = front ? trackBox.max.z : trackBox.min.z - depth;
+                var want = new Bounds();
+                want.SetMinMax(new Vector3(trackBox.min.x, bottom, near), new Vector3(trackBox.max.x, top, near + depth));
+                CoverCart(cartRoot, box, want);
                 if (zone != null) (front ? zone.Front : zone.Back).Add(box);
             }
         }
@@ -525,12 +567,14 @@
         var breaker = cart._bushBreakerObject;
         if (breaker != null)
         {
-            // this new trigger's center z of 1 puts it on the front face; Faces then also moves
-            // any boxes the breaker already had. It is no zone and stays active.
+            // this new trigger is made 0.3 m deep just beyond the front face in the cart's space,
+            // so Faces keeps it there wherever the breaker object sits; Faces then also moves any
+            // boxes the breaker already had. It is no zone and stays active.
             var sweep = breaker.AddComponent<BoxCollider>();
             sweep.isTrigger = true;
-            sweep.center = new Vector3(0, 0, 1);
-            sweep.size = new Vector3(1, 1, 0.3f);
+            var start = new Bounds();
+            start.SetMinMax(new Vector3(trackBox.min.x, bottom, trackBox.max.z), new Vector3(trackBox.max.x, top, trackBox.max.z + 0.3f));
+            CoverCart(cartRoot, sweep, start);
             Faces(breaker, null);
             foreach (var env in breaker.GetComponents<EnvironmentBreaker>())
                 env._impactDamage *= Plugin.DamageFactor.Value;
